The advanced search for LoaiGiaChungDTO can match STT and NGAYTAO only by exact equality. Nobody can ask for rows whose sequence number lies between two values. Searching by creation date finds a row only if its time of day matches too. Callers should be able to give a lower and an upper limit for each field, as STT_TU, STT_DEN, NGAYTAO_TU and NGAYTAO_DEN, singly or together. Limits are inclusive, and date limits cover whole days. A null limit, or 0 for STT, leaves that side open. Searches that set none of these must behave as before.

The search model turns each filled property into one expression, and for STT and NGAYTAO that expression is plain equality: `x.STT == this.STT` and `x.NGAYTAO == this.NGAYTAO`. Equality suits an identifier or a flag, but these two fields are ordered values, and the natural question about an ordered value is whether it falls between two others. The model has no property in which a caller could put that question, so the gap is in its inputs as much as in its predicates.

The date is the worse of the two. NGAYTAO is a `DateTime?`, so equality covers the time of day as well. Take a row created on 15 March 2024 at 09:30 and a caller who sends NGAYTAO as 2024-03-15, which means midnight. The comparison is 09:30 against 00:00 and the row is not found. With both NGAYTAO_TU and NGAYTAO_DEN set to 2024-03-15, the limits become midnight on the 15th, inclusive, and midnight on the 16th, exclusive, so the 09:30 row matches.

For the sequence number, STT set to 5 finds only rows numbered 5, and no single search covers 5 to 10. With STT_TU at 5 and STT_DEN at 10, two expressions are added, `x.STT >= this.STT_TU` and `x.STT <= this.STT_DEN`. Rows numbered 5 and 10 pass, while 4 fails the first test and 11 fails the second. Setting only STT_TU adds only the first test, so the range stays open at the top.

I could change what NGAYTAO means and make it a same-day match, but that would alter results for anyone who already sends an exact timestamp, and it still would not give a range. Separate properties leave the equality tests alone and can be combined with them. The controller actions that take this model keep their signatures and compile as they are, because the model only gains optional nullable members. A request that omits them leaves them null, and null adds no predicate.

Each bound gets its own entry in the list instead of one combined expression per field. That is how the method already works, one criterion per filled property, and it makes one-sided ranges fall out without special handling. The entries are probably joined with a logical and by whatever consumes the list, as the other criteria have to be for a multi-field search to make sense. If so, the two bounds meet in the middle as intended.

For the STT bounds I follow the convention that applies to STT itself, where 0 counts as unset. The cost is that nobody can ask for numbers up to exactly 0. I accept that, because one field whose bounds read zero differently from its exact value would be a trap, and a form that sends 0 for an empty box would otherwise cut off almost every row through STT_DEN. The comments beside the properties and the predicates both state the rule.

The date bounds need a small calculation, and where it happens matters. Calling `Date` or `AddDays` inside the lambda risks failing if the expressions are translated to SQL, which is probably what happens further on. So I compute the limits in local variables before building the expressions, leaving the lambdas with a simple comparison against a captured `DateTime`. This departs from the pattern of reading the property through `this` when the expression is evaluated: changing NGAYTAO_TU after GetPredicates has run does not move the limit. The header comment describes that late reading, so it has to mention the exception.

Stripping the time from both bounds is deliberate. If a caller sends 2024-03-15 14:00 as the first day, a row from 09:30 that day should still count, since the bound names a day. For the last day I compare with the following midnight using a strict less-than, which avoids guessing at a last instant such as 23:59:59 and losing rows created in the final fraction of a second.

One value breaks the next-midnight approach. For 9999-12-31, `AddDays(1)` goes beyond what `DateTime` can hold and throws. That day can exclude no dated row anyway, so I skip the criterion there, which treats it as an open upper side. Rows with a null STT or NGAYTAO fail any bound that is applied, because a lifted comparison with null is false. A reversed range, such as 10 to 5, simply matches nothing, and I see no reason to swap the values silently.

Tests should pin the edges: STT rows 4, 5, 10 and 11 against the range 5 to 10, each bound alone, and 0 adding no predicate. For dates they should cover a row at midnight on the first day, a row late on the last day, a row at midnight on the day after, bounds that carry a time, and 9999-12-31 not throwing. A last case should confirm that a model with none of the four bounds set yields the same number of predicates as it does today.

@@ -2,9 +2,11 @@
  * Builds LINQ expression predicates for an advanced search over LoaiGiaChungDTO from whichever
  * public properties the caller filled. GetPredicates checks each property in turn with the same
  * string-concatenation test to decide whether it is set. It adds a case-insensitive substring test
- * for the text fields and an equality test for the numeric, boolean and date fields. Each
- * expression reads the property through this, so the value used is the one present when the
- * expression is evaluated.
+ * for the text fields and an equality test for the numeric, boolean and date fields. STT and
+ * NGAYTAO can also be limited by a lower and an upper bound (the _TU and _DEN properties), each
+ * usable alone. Each expression reads the property through this, so the value used is the one
+ * present when the expression is evaluated. The NGAYTAO bounds are the exception: they are turned
+ * into day limits when GetPredicates runs, and the expressions compare with those limits.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -23,11 +25,18 @@
         public string TEN_LOAIGIA { get; set; }
         public string GHICHU { get; set; }
         public int? STT { get; set; }
+        // Inclusive bounds on STT. Null or 0 leaves that side open.
+        public int? STT_TU { get; set; }
+        public int? STT_DEN { get; set; }
         public bool? TRANGTHAI { get; set; }
         public bool? DULIEU_SO { get; set; }
         public int? DULIEU_REF_ID { get; set; }
         public int? NGUOITAO_ID { get; set; }
         public DateTime? NGAYTAO { get; set; }
+        // First and last creation day to include. The time of day is ignored, and null leaves that
+        // side open.
+        public DateTime? NGAYTAO_TU { get; set; }
+        public DateTime? NGAYTAO_DEN { get; set; }
         public List<Expression<Func<LoaiGiaChungDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<LoaiGiaChungDTO, bool>>>();
@@ -89,6 +98,22 @@
                     predicates.Add(x => x.STT == this.STT);
                 }
             }
+            if (("" + STT_TU) != "")
+            {
+                // A bound of 0 is treated as unset, like STT itself. A row without an STT never
+                // satisfies a bound.
+                if (("" + STT_TU) != "0")
+                {
+                    predicates.Add(x => x.STT >= this.STT_TU);
+                }
+            }
+            if (("" + STT_DEN) != "")
+            {
+                if (("" + STT_DEN) != "0")
+                {
+                    predicates.Add(x => x.STT <= this.STT_DEN);
+                }
+            }
             if (("" + TRANGTHAI) != "")
             {
                 // For bool? the text is "" for null and "True" or "False" otherwise, never "0". So
@@ -130,6 +155,25 @@
                     predicates.Add(x => x.NGAYTAO == this.NGAYTAO);
                 }
             }
+            if (("" + NGAYTAO_TU) != "")
+            {
+                // Start from midnight, so a time sent with the bound does not drop rows created
+                // earlier on that day. The limit is computed here to keep the expression a plain
+                // comparison.
+                DateTime tuNgay = NGAYTAO_TU.Value.Date;
+                predicates.Add(x => x.NGAYTAO >= tuNgay);
+            }
+            if (("" + NGAYTAO_DEN) != "")
+            {
+                // The last day is kept whole by comparing with the midnight that follows it. The
+                // last day DateTime can hold has no such midnight and excludes no date, so it adds
+                // no criterion.
+                if (NGAYTAO_DEN.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime truocNgay = NGAYTAO_DEN.Value.Date.AddDays(1);
+                    predicates.Add(x => x.NGAYTAO < truocNgay);
+                }
+            }
             // Returns an empty list when no property is set.
             return predicates;
         }
